Octet-string values read as integers or real numbers are decoded from at most four bytes. A longer value is silently cut to its first four, so a 64-bit counter or a double-precision reading shows up as a plausible but wrong number. Integers of up to eight bytes and eight-byte reals should read correctly. Any other length should give the library's own text and a warning, not a number. Writing needs to match: integer text beyond the 32-bit range should be accepted rather than rejected, and callers need a way to write an eight-byte real. Values of four bytes or fewer must read and write exactly as today.

The integer and real-number conversions in ToString share one shape. Each allocates a four-byte buffer, takes the smaller of the buffer length and the value length, and copies that many bytes from the start of the value into the right-hand end of the buffer. For a value of one to four bytes this is correct big-endian handling with zero padding on the left. For anything longer, the count is capped at four and the copy starts at index 0, so the most significant bytes survive and the rest vanish.

That is the worst half to keep for an integer. The eight bytes 00 00 00 01 00 00 00 00 mean 4294967296, but the present lines copy 00 00 00 01 and give "1". A small number in an eight-byte field fares no better: 00 00 00 00 00 00 00 05 gives "0". Neither result logs anything, and both look like ordinary readings, so nobody downstream has a reason to doubt them.

Real numbers fail in the same quiet way. The double-precision form of one is 3F F0 00 00 00 00 00 00. The present code keeps 3F F0 00 00, reverses it and reads a single, which gives "1.875". The exponent field of a double is wider than that of a single, so the first half of a double is not even an approximation of the value.

The length of the octet string already says which width is meant, so I decode by length and need no new setting type. One to four bytes, and the empty array, keep the 32-bit path. Five to eight bytes go through a 64-bit buffer for integers, and exactly eight bytes are read as a double for reals. With that, the three examples give "4294967296", "5" and "1".

For integers I keep the padding rule the code has now: missing leading bytes are zeros, and the sign bit counts only when the buffer is full. Two bytes FF FF are therefore still 65535 and four bytes FF FF FF FF are still -1. By the same rule five FF bytes are 1099511627775 and eight of them are -1. Sign-extending the shorter lengths would be another possible reading, but it would contradict how one to three bytes behave today, so I do not introduce it.

Some lengths have no sensible numeric meaning: an integer of more than eight bytes, or a real of five, six, seven or more than eight. ToString already has a convention for a typed conversion that does not succeed: result stays null and the generic fallback supplies the text. I use that path and log a warning with the setting type and the byte count, in the same style as the existing cast warnings. Throwing would turn an odd value into a failed read, which is harsher than this method is with a wrong variable class.

There is one risk in that choice. A device could send a four-byte single followed by a padding byte, and the present truncation would happen to show the right number. Such a value would now appear as library text. I accept that, because from the bytes alone it cannot be told apart from a malformed value, and the warning makes it easy to find.

The write side has to move too, because the file promises that a value can round-trip. ToIntegerStringBytes parses with int.TryParse, so "4294967296" throws SnmpSettingException. Once the read can produce that text, refusing to write it back would be a new inconsistency. Parsing as long, with the same default style and culture, accepts everything that int accepts plus the wider range. Text that is not a number still throws the same exception with the same message.

The subtle case lies just above int.MaxValue. "3000000000" is B2 D0 5E 00 once leading zeros are dropped, and four bytes are read as a signed 32-bit integer, so it would come back as -1294967296. The trimmed form of a value outside the 32-bit range must therefore keep at least five bytes, here 00 B2 D0 5E 00, which the reader then places in the 64-bit buffer and decodes correctly. Negative values below int.MinValue begin with a non-zero byte and keep all eight bytes without special help.

Values inside the 32-bit range must produce exactly the bytes they produce now, so I leave them on the four-byte conversion instead of pushing everything through a long. This matters for negatives: "-1" has to stay FF FF FF FF, whereas a long would yield eight bytes. "258" remains 01 02 and "0" remains a single 00. The cut position is bounded by a minimum length of one in this range, which matches the present special case for zero.

For reals the text does not reveal the width. "1" is equally valid as a single or a double, and ToRealNumberStringBytes must go on returning four bytes for its present callers. I add a separate ToDoubleRealNumberStringBytes for the eight-byte form rather than guessing from magnitude or digit count, which would make the output size depend on the value typed. It parses directly as a double, because going through float would lose the precision that the wide form exists to carry. A caller that knows a setting is eight bytes wide chooses it deliberately.

On the read side the double is formatted with the "R" specifier, so that the text carries enough digits to recover the value when written back. The existing single formatting stays on the default specifier, since changing it could alter the digits that users see today. Both decoders reverse a buffer of their own, so the byte array held by the SNMP variable is never touched. The reversal assumes a little-endian host, as the present code does, while the integer path goes through the network-order helpers.

I place the decoding in small private helpers instead of growing the switch. The padding is identical for all four widths, and the two typed cases then only hand over the bytes. The other octet-string cases are not about numeric width and need no attention. The header, the method summaries and the comment on when result stays null all have to describe the new lengths, since each of them would otherwise be incomplete or misleading.

Tests should pin both sides of every boundary. For integer reads that means lengths 0, 2, 4, 5, 8 and 9, including FF-filled arrays; for reals, 4, 5, 8 and 9. For writes, int.MaxValue and int.MinValue must keep their four-byte forms, while 2147483648, 3000000000, 4294967296 and long.MinValue must survive a write and a read. One step beyond the 64-bit range must still throw. Whether a particular device accepts a five-byte integer still has to be checked against that device, but previously such a value could not be sent at all.

@@ -1,8 +1,10 @@
 /*
  * Converts between the string form of setting values and the SNMP representations of the
  * NetToolWorks library. On the read side, ToString decodes octet-string variables into hex,
- * integer, real-number or HP-specific text and otherwise falls back to the library's own text. On
- * the write side, ToIntegerStringBytes, ToRealNumberStringBytes and ToHexByteArray produce the
+ * integer, real-number or HP-specific text and otherwise falls back to the library's own text.
+ * Integers may have up to eight bytes; real numbers up to four (single) or exactly eight (double).
+ * Numeric values of any other length take the fallback. On the write side, ToIntegerStringBytes,
+ * ToRealNumberStringBytes, ToDoubleRealNumberStringBytes and ToHexByteArray produce the
  * big-endian byte forms those decoders read, so a value can round-trip. The ToNtw overloads map
  * the credential protocol enums onto the library's algorithm enums. Every member is static and
  * they share no state.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Converts an ntw snmp variable to a string according using the specified string conversion type. Defaults to the ntw ToString
-        /// method.
+        /// method. The integer and real-number conversions take the width of the value from its byte count; a count that has no
+        /// numeric form gives the ntw text as well.
         /// </summary>
         /// <param name="variable"></param>
         /// <param name="type"></param>
@@ -39,7 +42,8 @@
             string result = null;
 
             // Only octet-string variables get special handling. Any other SnmpOidType, a Type
-            // other than OctetString, or a failed cast leaves result null.
+            // other than OctetString, a failed cast, or a byte count without a numeric form leaves
+            // result null.
             switch (type)
             {
                 case SnmpOidType.HexString:
@@ -67,22 +71,10 @@
                 case SnmpOidType.IntegerString:
                     if (variable.Type == SnmpVariableType.OctetString)
                     {
-                        byte[] addrBytes = new byte[4];
                         SnmpOctetStringVariable snmpOctetVariable = variable as SnmpOctetStringVariable;
                         if (snmpOctetVariable != null)
                         {
-                            // Right-aligns at most four bytes in a zeroed buffer, so shorter
-                            // values get leading zeros and longer ones keep only their first four
-                            // bytes. Example: 0x01 0x02 becomes 00 00 01 02.
-                            int byteCount = Math.Min(snmpOctetVariable.ValueByteArray.Length, addrBytes.Length);
-                            Array.Copy(snmpOctetVariable.ValueByteArray, 0, addrBytes, addrBytes.Length - byteCount, byteCount);
-
-                            int value = BitConverter.ToInt32(addrBytes, 0);
-                            // BitConverter reads host order and NetworkToHostOrder restores the
-                            // big-endian meaning on either kind of host, so 00 00 01 02 gives
-                            // "258" and an empty array gives "0".
-                            value = IPAddress.NetworkToHostOrder(value);
-                            result = value.ToString(CultureInfo.InvariantCulture);
+                            result = DecodeIntegerString(snmpOctetVariable.ValueByteArray);
                         }
                         else
                         {
@@ -97,16 +89,9 @@
                     if (variable.Type == SnmpVariableType.OctetString)
                     {
                         SnmpOctetStringVariable snmpOctetVariable = variable as SnmpOctetStringVariable;
-                        byte[] realNumBytes = new byte[4];
                         if (snmpOctetVariable != null)
                         {
-                            int byteCount = Math.Min(snmpOctetVariable.ValueByteArray.Length, realNumBytes.Length);
-                            Array.Copy(snmpOctetVariable.ValueByteArray, 0, realNumBytes, realNumBytes.Length - byteCount, byteCount);
-                            // Reversal lets BitConverter.ToSingle read the big-endian bytes on a
-                            // little-endian host. Example: 3F 80 00 00 becomes 00 00 80 3F, which
-                            // gives "1".
-                            Array.Reverse(realNumBytes);
-                            result = BitConverter.ToSingle(realNumBytes, 0).ToString(CultureInfo.InvariantCulture);
+                            result = DecodeRealNumberString(snmpOctetVariable.ValueByteArray);
                         }
                         else
                         {
@@ -177,9 +162,10 @@
         }
 
         /// <summary>
-        /// Encodes a decimal integer as big-endian bytes without leading zero bytes, the inverse of
-        /// the IntegerString read. Null or empty gives an empty array; unparsable text throws
-        /// SnmpSettingException.
+        /// Encodes a decimal integer of up to 64 bits as big-endian bytes, the inverse of the
+        /// IntegerString read. Leading zero bytes are dropped, except that a value outside the
+        /// 32-bit range keeps at least five bytes. Null or empty gives an empty array; text that is
+        /// not such an integer throws SnmpSettingException.
         /// </summary>
         public static byte[] ToIntegerStringBytes(this string value)
         {
@@ -188,22 +174,35 @@
                 return new byte[0];
             }
 
-            int intValue;
-            if (!int.TryParse(value, out intValue))
+            long longValue;
+            if (!long.TryParse(value, out longValue))
             {
                 throw new SnmpSettingException("Invalid integer string (" + value + ")");
             }
 
             // Network order first makes GetBytes put the most significant byte first on any host.
-            intValue = IPAddress.HostToNetworkOrder(intValue);
-            byte[] bytes = BitConverter.GetBytes(intValue);
+            byte[] bytes;
+            int minimumLength;
+            if (longValue >= int.MinValue && longValue <= int.MaxValue)
+            {
+                bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)longValue));
+                minimumLength = 1;
+            }
+            else
+            {
+                // The read takes four bytes as a signed 32-bit integer, so a wider value needs a
+                // fifth byte even when that byte is zero.
+                bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(longValue));
+                minimumLength = sizeof(int) + 1;
+            }
+
             // Example: "258" gives 00 00 01 02, so the cut is at index 2 and the result is 01 02.
             // For "0" no byte is non-zero, the cut moves to the last byte and a single 00 remains.
-            // "-1" keeps all four FF bytes.
+            // "-1" keeps all four FF bytes. "3000000000" becomes 00 B2 D0 5E 00.
             int c = Array.FindIndex(bytes, entry => entry != 0);
-            if (c < 0)
-            {
-                c = bytes.Length - 1;
+            if (c < 0 || c > bytes.Length - minimumLength)
+            {
+                c = bytes.Length - minimumLength;
             }
 
             Array.Copy(bytes, c, bytes, 0, bytes.Length - c);
@@ -212,7 +211,8 @@
         }
 
         /// <summary>
-        /// Converts a real number string into its four bytes with the most significant byte first.
+        /// Converts a real number string into its four single-precision bytes with the most significant byte first.
+        /// Use ToDoubleRealNumberStringBytes for a setting that holds eight bytes.
         /// </summary>
         /// <param name="value">The specific value.</param>
         /// <returns>
@@ -242,6 +242,34 @@
         }
 
         /// <summary>
+        /// Converts a real number string into its eight double-precision bytes with the most
+        /// significant byte first, the inverse of the RealNumberString read of eight bytes.
+        /// </summary>
+        /// <param name="value">The specific value.</param>
+        /// <returns>
+        /// The Byte Array.
+        /// </returns>
+        public static byte[] ToDoubleRealNumberStringBytes(this string value)
+        {
+            // Accepts the same text as ToRealNumberStringBytes. Example: "1" gives 0x3F 0xF0
+            // followed by six zero bytes.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new byte[0];
+            }
+
+            double doubleValue;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+            {
+                throw new SnmpSettingException("Invalid real number string (" + value + ")");
+            }
+
+            byte[] doubleBytes = BitConverter.GetBytes(doubleValue);
+            Array.Reverse(doubleBytes);
+            return doubleBytes;
+        }
+
+        /// <summary>
         /// Decodes pairs of hex digits, the inverse of ToHexString; "0a1B" gives 0x0A 0x1B because
         /// either letter case is accepted.
         /// </summary>
@@ -286,6 +314,74 @@
             return BitConverter.ToString(array).Replace("-", "");
         }
 
+        /// <summary>
+        /// Decodes up to eight big-endian bytes as an integer. Gives null for a longer array.
+        /// </summary>
+        private static string DecodeIntegerString(byte[] octets)
+        {
+            // BitConverter reads host order and NetworkToHostOrder restores the big-endian meaning
+            // on either kind of host, so 01 02 gives "258" and an empty array gives "0".
+            if (octets.Length <= sizeof(int))
+            {
+                int intValue = BitConverter.ToInt32(RightAlign(octets, sizeof(int)), 0);
+                return IPAddress.NetworkToHostOrder(intValue).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Five to seven bytes are never negative, because the padding leaves the sign bit clear.
+            if (octets.Length <= sizeof(long))
+            {
+                long longValue = BitConverter.ToInt64(RightAlign(octets, sizeof(long)), 0);
+                return IPAddress.NetworkToHostOrder(longValue).ToString(CultureInfo.InvariantCulture);
+            }
+
+            WarnUnsupportedLength(SnmpOidType.IntegerString, octets.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes up to four big-endian bytes as a single and exactly eight as a double. Gives null
+        /// for any other length.
+        /// </summary>
+        private static string DecodeRealNumberString(byte[] octets)
+        {
+            // Reversal lets BitConverter read the big-endian bytes on a little-endian host.
+            // Example: 3F 80 00 00 becomes 00 00 80 3F, which gives "1".
+            if (octets.Length <= sizeof(float))
+            {
+                byte[] singleBytes = RightAlign(octets, sizeof(float));
+                Array.Reverse(singleBytes);
+                return BitConverter.ToSingle(singleBytes, 0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (octets.Length == sizeof(double))
+            {
+                byte[] doubleBytes = RightAlign(octets, sizeof(double));
+                Array.Reverse(doubleBytes);
+                // "R" keeps enough digits for the text to be written back as the same value.
+                return BitConverter.ToDouble(doubleBytes, 0).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            WarnUnsupportedLength(SnmpOidType.RealNumberString, octets.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the bytes to the end of a new zeroed array of the given width, which must not be
+        /// smaller than the input. Example: 01 02 with width 4 becomes 00 00 01 02.
+        /// </summary>
+        private static byte[] RightAlign(byte[] octets, int width)
+        {
+            byte[] aligned = new byte[width];
+            Array.Copy(octets, 0, aligned, width - octets.Length, octets.Length);
+            return aligned;
+        }
+
+        private static void WarnUnsupportedLength(SnmpOidType type, int length)
+        {
+            EapNetworkLibLog.Warn("src=SnmpExtensions method=ToString message=DAT " +
+            string.Format("SnmpOidType {0}, has no numeric form for an octet string of {1} bytes", type, length));
+        }
+
         #endregion
 
         #region SnmpAlgorithm Types
